The ACI anchorage settings hold a separate reduction factor for each hook bend, but only as individually named values. Code that knows a bar's hook angle must choose the right one itself, and do so once for longitudinal and once for transversal bars, although the two support different angles. Let a caller ask either group for the factor belonging to a hook angle in degrees, in the same way for both. An angle the group has no factor for must be rejected with a clear error, not answered with a number. Existing settings and their keys must stay as they are.

The two ACI anchorage classes store hook factors as plain properties named after the bend: DegreeHook90 and DegreeHook180 on the longitudinal class, and those two plus DegreeHook135 on the transversal one. The angle exists only inside the property name. A caller holding an angle as a number has to translate it into a property, and nothing in these classes does that translation for it.

The awkward part is that the two sets differ. The classes derive from different bases, AnchorageLengthReductionFactorForLongitudinalBars and AnchorageLengthReductionFactorForTransversalBars, and neither declaration names a shared type for the hook factors. A routine that handles a hooked bar of either kind therefore needs two branches, and each must remember whether 135 degrees is allowed. That knowledge belongs beside the properties, because that is where a new bend would be introduced.

I add a small interface, IHookFactorsACI, with a single method, GetHookFactor, taking the angle as an int in degrees. Both anchorage classes implement it next to their own properties. An interface suits this better than a common base class: each class already has a base, and the header comment says key parts come from each property's declaring type. Moving DegreeHook90 and DegreeHook180 up into a shared parent would change their declaring type and could alter the keys under which values are saved. The properties stay exactly where they are declared.

The same concern decides between a method and a property. These classes are settings models, and anything exposed as a property risks being taken for a setting with a key of its own. The header ties keys to properties, so a method should be ignored by the key walk; I still have to check that in KeyBuilder. DetailACIFactoryProvider derives from FactoryProvider<DetailACI>, so the root type reaches the provider as a type argument, and nothing about that use needs to change. The interface comment records that the lookup is no setting, so that nobody later turns it into a property for convenience.

Take a longitudinal object with DegreeHook90 set to 0.7 and DegreeHook180 set to 0.8. Today a caller with the angle 180 must write its own comparison and read DegreeHook180 to get 0.8. With the new method, GetHookFactor(180) returns 0.8 and GetHookFactor(90) returns 0.7, straight from the properties with no rounding or scaling. If DegreeHook180 is later assigned 0.75, the next call returns 0.75, since nothing is copied or held back.

The angle 135 shows why the lookup sits on each class. On a transversal object with DegreeHook135 set to 0.9, GetHookFactor(135) returns 0.9. On a longitudinal object the same call throws ArgumentOutOfRangeException carrying the parameter name, the rejected value and a message naming the angles that do work. Returning 1.0 or the nearest factor would be friendlier on the surface, but it would feed an anchorage length calculation a figure nobody configured. Zero is worse still, because it is also what an unassigned double property holds.

An int is enough because the bends are whole degrees and the property names already spell them that way. An enum would make unsupported values harder to write, yet 135 would still be a legal member that the longitudinal class must refuse, so the runtime check would remain. Straight bars have no place here either: an angle of 0 is rejected by both classes, and a caller should ask only once it knows the bar is hooked. The exception type needs the System namespace, which is the one new import.

A test should give every hook property a distinct value and check each supported angle on both classes through the interface, so that a swapped case cannot pass unnoticed. It should also pin that 135 throws for longitudinal bars and succeeds for transversal ones, and that an angle such as 45 throws for both. Finally, a check that the set of keys built for DetailACI is the same as before would guard the saved settings, which matter more than the convenience gained here.

@@ -5,6 +5,7 @@
  * Members those subclasses inherit still take Shared, because key parts come from each property's
  * declaring type.
  */
+using System;
 using PrideZa.SharedSettings.Attributes;
 
 namespace PrideZa.SharedSettings.Models.Codes.Detail
@@ -108,8 +109,17 @@
         }
     }
 
-    [AddPrefix("ACI")]
-    public class AnchorageLengthReductionFactorForLongitudinalBarsACI : AnchorageLengthReductionFactorForLongitudinalBars
+    /// <summary>
+    /// Looks up a hook factor by the bend angle in degrees. This is a method and not a property,
+    /// because it only reads existing settings and must not become a setting with its own key.
+    /// </summary>
+    public interface IHookFactorsACI
+    {
+        double GetHookFactor(int hookAngle);
+    }
+
+    [AddPrefix("ACI")]
+    public class AnchorageLengthReductionFactorForLongitudinalBarsACI : AnchorageLengthReductionFactorForLongitudinalBars, IHookFactorsACI
     {
         public double DegreeHook90
         {
@@ -122,10 +132,26 @@
             get;
             set;
         }
-    }
-
-    [AddPrefix("ACI")]
-    public class AnchorageLengthReductionFactorForTransversalBarsACI : AnchorageLengthReductionFactorForTransversalBars
+
+        /// <summary>
+        /// Longitudinal bars have no factor for a 135 degree hook, so that angle is rejected here.
+        /// </summary>
+        public double GetHookFactor(int hookAngle)
+        {
+            switch (hookAngle)
+            {
+                case 90:
+                    return DegreeHook90;
+                case 180:
+                    return DegreeHook180;
+                default:
+                    throw new ArgumentOutOfRangeException("hookAngle", hookAngle, "Longitudinal bars support hook angles of 90 and 180 degrees.");
+            }
+        }
+    }
+
+    [AddPrefix("ACI")]
+    public class AnchorageLengthReductionFactorForTransversalBarsACI : AnchorageLengthReductionFactorForTransversalBars, IHookFactorsACI
     {
         /// <summary>
         /// The hook factors here are declared separately from the longitudinal ones. The root
@@ -149,6 +175,21 @@
             get;
             set;
         }
+
+        public double GetHookFactor(int hookAngle)
+        {
+            switch (hookAngle)
+            {
+                case 90:
+                    return DegreeHook90;
+                case 135:
+                    return DegreeHook135;
+                case 180:
+                    return DegreeHook180;
+                default:
+                    throw new ArgumentOutOfRangeException("hookAngle", hookAngle, "Transversal bars support hook angles of 90, 135 and 180 degrees.");
+            }
+        }
     }
 
     [AddPrefix("ACI")]
